Once a question or answer has been taken off the board, there is no supported way to bring it back. Anyone who wants to try a route and then abandon it must rebuild the board or repair the public lists by hand, minding id order, the trimmed answers and the collected lists. We want removals to be reversible on the board itself, either the latest one or everything since an earlier point, leaving the lists as they were before, with the objects no longer counted as collected. Boards that never go back must behave as today.

The two Remove methods are one-way today. RemoveQuestionObjById finds the first entry with the given id on the given side and calls RemoveAt. RemoveAnswerObjById does the same on the answer list and then again on answersTrim. Neither keeps the object, its index or its side, so the knowledge needed to reverse the step is gone as soon as the method returns.

A caller who holds on to the object can try to put it back, because the lists are public, but there are several ways to get that wrong. Take side 0 with question ids 12, 13, 14, 15. Removing 13 leaves 12, 14, 15, and a plain Add then gives 12, 14, 15, 13. GetQuestionPositionList states that positions come out in id order, so that careless repair quietly breaks something the class promises.

Answers are worse because of how answersTrim is built. The constructor clones only the array, so each slot starts out as the very same List object as the answer array's slot. With answers 0, 1, 2, 3 and id 1 removed, both views read 0, 2, 3. Someone who faithfully mirrors the Remove method and inserts 1 into both slots at index 1 ends up with 0, 1, 1, 2, 3, since both inserts hit one list. If the slot has been reassigned, though, both inserts are needed. Only the board is in a good position to know which case applied at the time of the removal.

So I let the board remember what each successful removal did. A private RemovalRecord holds the kind, the side, the id, the list objects involved, the objects taken and their indexes, and the records go on a stack. UndoLastRemoval pops one record and reverses it. The Remove methods keep their names, parameters and void return, which matters because the solution code calls both of them with a target object's id and a side.

I consider reinserting by id order instead of by recorded index. That would work for the lists the constructor sorts, but a list placed in an answersTrim slot by other code need not be sorted at all. Going back strictly latest first makes the index exact for any ordering, as long as nobody has edited the list in between. Should somebody have shortened it, the index is capped at the list's count, so Insert appends rather than throws.

Taking a full copy of every list before each trial is the other obvious route. It is simple, but whoever restores it still has to know which slots share a list, and the cost falls on every trial even when nothing is removed. The record is small, and the stack cannot outgrow the number of objects taken off, so a board that never goes back only carries a few extra references.

The record keeps the List objects and not merely the side, and undo writes them back into their slots. This covers an answersTrim slot that is reassigned after the removal: going back brings back the list that was there when the removal happened, shared or separate as it was. A slot reassigned before the removal stays reassigned, because only removals are being reversed. I state that in the comment on the method, since it is the one place where someone could expect more than they get.

Order inside an answer's undo matters too. RemoveAnswerObjById takes from the answer list first and from the trimmed list second, so undo puts the trimmed entry back first and the answer entry second. With distinct ids and a shared list the second search finds nothing and its index is -1, so that step does nothing. With a duplicated id on a shared list, the second search takes the second copy out of the same list, and only the reversed order returns both copies to their original places.

The collected lists need care because the Remove methods do not touch them; filling them is left to other code. Undo therefore looks in the collected list of the matching kind for the last entry with the removed id and drops it if there is one. Searching from the end keeps earlier entries in their order, and it does not matter whether the object is collected before or after it is removed. An object that is removed but never collected is also fine, because the search simply finds nothing.

For lookups the effect is direct. When answer 1 is removed and collected, GetQAObjectById(1, false) finds it through the collected list, just as it does now. After the undo it is found on its side again and is gone from the collected list. An object removed without being collected yields null today and still does until its removal is undone, and I say so in that method's comment. The file header claims that anything taken off can still be found, which is only true of collected objects, so I correct that wording as well.

Asking for an id that is absent leaves no record, because nothing changes. That has a consequence for trials: removing a missing id and then undoing once would reverse some older removal. For this reason I also offer GetRemovalCount and UndoRemovalsTo. A caller notes the count before starting, tries any number of steps, and goes back to that count, whether each step found something or not. With a count of 2 noted and a trial that removes 13 and then asks for 99, the count reaches 3, and going back reverses 13 alone.

UndoRemovalsTo does not throw on an odd argument. A count at or above the present one does nothing, and a negative one goes back to the full board, because the loop also stops when nothing is left to undo. That matches the tolerance the Remove methods already show towards an unknown id. The number of undone removals is returned, so a caller who cares can check it. A count noted before an earlier rewind can be stale, and that remains the caller's responsibility.

The shared work sits in three small private helpers: one takes an entry out by id and reports its index, one puts an entry back, and one drops the last collected entry. The first keeps the current matching rule, so the first match goes and a missing id is ignored. numberOfQuestions is not involved, since neither removal changes it. Player positions are not part of the board, so whoever tries a route still has to reset those separately.

Tests should pin the list contents and their order, not just membership. I would cover a middle question removed and undone, an answer on a shared list coming back exactly once, and an answer with a separate trimmed list of 1, 3 returning to 1, 3 while the main list returns to 0, 1, 2, 3. Beyond those, a slot reassigned after the removal, a duplicated answer id, a collected object leaving the collected list, a missing id inside a trial, and an undo on a fresh board returning false each deserve a case.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-sided board of question and answer objects, each with a grid position and an id. The
  * constructor sorts every side's lists by id, and the Remove methods delete objects by id from
- * those lists. GetQAObjectById searches the board and then the collected lists, so objects taken
- * off the board can still be found. Static tables give each side's allowed cells and id sets.
+ * those lists. Each removal is remembered, so the Undo methods can put the objects back, latest
+ * first. GetQAObjectById searches the board and then the collected lists, so collected objects can
+ * still be found. Static tables give each side's allowed cells and id sets.
  * ToString draws both sides on 5 by 5 grids with player markers.
  */
 using System;
@@ -37,6 +38,30 @@
     public List<QuestionAndAnswer> collectedQuestionList;
     public List<QuestionAndAnswer> collectedAnswerList;
 
+    /// <summary>
+    /// What one Remove call took off the board. An index of -1 means that nothing was taken from
+    /// that list.
+    /// </summary>
+    private class RemovalRecord
+    {
+        public bool isQuestion;
+        public int side;
+        public int objId;
+
+        // The List objects themselves are kept, because a slot can be reassigned after the removal.
+        public List<QuestionAndAnswer> boardList;
+        public QuestionAndAnswer boardObj;
+        public int boardIndex = -1;
+
+        // Only used for answers.
+        public List<QuestionAndAnswer> trimList;
+        public QuestionAndAnswer trimObj;
+        public int trimIndex = -1;
+    }
+
+    // The latest removal is on top. Calls that found nothing to remove are not recorded.
+    private readonly Stack<RemovalRecord> removalHistory;
+
     public Board(List<QuestionAndAnswer>[] arrayOfQuestionListBySide,
         List<QuestionAndAnswer>[] arrayOfAnswerListBySide)
     {
@@ -53,34 +78,63 @@
             this.arrayOfAnswerListBySide[i] = this.arrayOfAnswerListBySide[i].OrderBy(u => u.id).ToList();
         }
         // Clone copies only the array, so each answersTrim entry is the same List object as the
-        // answer array's entry for that side until either slot is reassigned.
+        // answer array's entry for that side until either slot is reassigned. Undoing an answer
+        // removal brings back the lists that were in both slots when the removal was made.
         answersTrim = (List<QuestionAndAnswer>[])this.arrayOfAnswerListBySide.Clone();
         // Set to 4 whatever the lists hold, matching the four ids per side in the id tables.
         numberOfQuestions = 4;
         collectedQuestionList = new List<QuestionAndAnswer>();
         collectedAnswerList = new List<QuestionAndAnswer>();
+        removalHistory = new Stack<RemovalRecord>();
     }
 
     //have to do below functions, because i cannot use .clone on question list
     public void RemoveQuestionObjById(int questionId, int side)
     {
-        // FindIndex returns -1 for an unknown id, so a missing id is ignored. With duplicate ids,
-        // only the first match is removed.
-        int targetIndex = arrayOfQuestionListBySide[side].FindIndex(u => u.id == questionId);
-        if (targetIndex > -1)
-            arrayOfQuestionListBySide[side].RemoveAt(targetIndex);
+        // A missing id is ignored and leaves no record. With duplicate ids, only the first match is
+        // removed.
+        List<QuestionAndAnswer> boardList = arrayOfQuestionListBySide[side];
+        QuestionAndAnswer boardObj;
+        int targetIndex = TakeOutById(boardList, questionId, out boardObj);
+        if (targetIndex < 0)
+            return;
+
+        removalHistory.Push(new RemovalRecord
+        {
+            isQuestion = true,
+            side = side,
+            objId = questionId,
+            boardList = boardList,
+            boardObj = boardObj,
+            boardIndex = targetIndex
+        });
     }
 
     public void RemoveAnswerObjById(int answerId, int side)
     {
-        int targetIndex = arrayOfAnswerListBySide[side].FindIndex(u => u.id == answerId);
-        if (targetIndex > -1)
-            arrayOfAnswerListBySide[side].RemoveAt(targetIndex);
+        List<QuestionAndAnswer> boardList = arrayOfAnswerListBySide[side];
+        QuestionAndAnswer boardObj;
+        int targetIndex = TakeOutById(boardList, answerId, out boardObj);
         // Searched separately so the id is also removed when this slot holds a different list from
         // the answer array.
-        int trimTargetIndex = answersTrim[side].FindIndex(u => u.id == answerId);
-        if (trimTargetIndex > -1)
-            answersTrim[side].RemoveAt(trimTargetIndex);
+        List<QuestionAndAnswer> trimList = answersTrim[side];
+        QuestionAndAnswer trimObj;
+        int trimTargetIndex = TakeOutById(trimList, answerId, out trimObj);
+        if (targetIndex < 0 && trimTargetIndex < 0)
+            return;
+
+        removalHistory.Push(new RemovalRecord
+        {
+            isQuestion = false,
+            side = side,
+            objId = answerId,
+            boardList = boardList,
+            boardObj = boardObj,
+            boardIndex = targetIndex,
+            trimList = trimList,
+            trimObj = trimObj,
+            trimIndex = trimTargetIndex
+        });
     }
 
     /// <summary>
@@ -159,6 +213,59 @@
         return answer;
     }
 
+    /// <summary>
+    /// Number of removals that can still be undone. Note it before trying a route and hand it to
+    /// UndoRemovalsTo to take the route back.
+    /// </summary>
+    public int GetRemovalCount()
+    {
+        return removalHistory.Count;
+    }
+
+    /// <summary>
+    /// Puts the object of the latest removal back where it was and drops it from the collected list
+    /// of its kind. List slots reassigned since that removal get their earlier list back, while
+    /// slots reassigned before it stay as they are. Returns false if there is nothing to undo.
+    /// </summary>
+    public bool UndoLastRemoval()
+    {
+        if (removalHistory.Count == 0)
+            return false;
+
+        RemovalRecord record = removalHistory.Pop();
+        if (record.isQuestion)
+        {
+            PutBack(record.boardList, record.boardObj, record.boardIndex);
+            arrayOfQuestionListBySide[record.side] = record.boardList;
+            DropLastCollected(collectedQuestionList, record.objId);
+        }
+        else
+        {
+            // Reverse order of the removal. Both lists can be the same object, and then the indexes
+            // only fit when the later step is undone first.
+            PutBack(record.trimList, record.trimObj, record.trimIndex);
+            PutBack(record.boardList, record.boardObj, record.boardIndex);
+            answersTrim[record.side] = record.trimList;
+            arrayOfAnswerListBySide[record.side] = record.boardList;
+            DropLastCollected(collectedAnswerList, record.objId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes removals, latest first, until only removalCount of them are left, and returns how
+    /// many were undone. A count that is not below the present one changes nothing, and a negative
+    /// count undoes everything.
+    /// </summary>
+    public int UndoRemovalsTo(int removalCount)
+    {
+        int undone = 0;
+        while (removalHistory.Count > removalCount && UndoLastRemoval())
+            undone++;
+        return undone;
+    }
+
     public static readonly List<Position>[] ARRAY_OF_QAOBJECT_POS_LIST_BY_SIDE =
     {
         new List<Position>
@@ -222,7 +329,8 @@
 
     /// <summary>
     /// Searches side 0, then side 1, then the collected list of the same kind. Returns the first
-    /// match, or null if the id appears nowhere.
+    /// match, or null if the id appears nowhere. An object that was removed but not collected is
+    /// therefore not found until its removal is undone.
     /// </summary>
     public QuestionAndAnswer GetQAObjectById(int objId, bool isQuestionObj)
     {
@@ -247,8 +355,39 @@
 
     public List<Position> GetQuestionPositionList(int side)
     {
-        // Positions come out in id order, because the constructor sorted the list and removals
-        // keep the remaining order.
+        // Positions come out in id order, because the constructor sorted the list, removals keep
+        // the remaining order and an undone removal puts the object back at its old index.
         return arrayOfQuestionListBySide[side].Select(u => u.position).ToList();
     }
+
+    // Removes the first object with the id and returns the index it had, or -1 if there is none.
+    private static int TakeOutById(List<QuestionAndAnswer> list, int objId,
+        out QuestionAndAnswer takenObj)
+    {
+        takenObj = null;
+        int index = list.FindIndex(u => u.id == objId);
+        if (index > -1)
+        {
+            takenObj = list[index];
+            list.RemoveAt(index);
+        }
+
+        return index;
+    }
+
+    private static void PutBack(List<QuestionAndAnswer> list, QuestionAndAnswer obj, int index)
+    {
+        if (index < 0)
+            return;
+        // The lists are public, so one may have become shorter since the removal.
+        list.Insert(Math.Min(index, list.Count), obj);
+    }
+
+    // Searches from the end, so objects collected earlier keep their order.
+    private static void DropLastCollected(List<QuestionAndAnswer> collectedList, int objId)
+    {
+        int index = collectedList.FindLastIndex(u => u.id == objId);
+        if (index > -1)
+            collectedList.RemoveAt(index);
+    }
 }
